Themes can only register raw ARGB values, so every semantic key (such as "Button.Background") that should share a palette color like "Accent" has to repeat that color's number. When the palette color changes, every copy has to be found and updated by hand. Missing copies simply fail to resolve.

Themes should be able to declare a key as referring to another color key. Chains should be allowed, and the target may be registered before or after the alias. Once the colors are prepared, lookups should return the resolved value. An alias that points at an unknown key or loops back on itself should fail clearly when preparing, not silently at lookup.

Today the object has two phases. AddColors fills `data`, an ordinal-keyed `Dictionary<string, uint>`, and a repeated key silently overwrites the earlier value. Prepare then takes a `ReadOnlySpan<char>` alternate lookup over that dictionary and flips `isPrepared`. TryGetColor only works through that lookup. The only thing a theme can hand in is a key paired with a final uint. There is no way to say "this key means whatever that other key is". That is the gap: a theme with a palette and a set of semantic keys has to duplicate numbers.

The two-phase design helps here. Because no color can be read before Prepare and nothing can be added after it, aliases do not have to be resolved during lookup. I can keep them in a pending map while building. Prepare then turns every alias into an ordinary uint entry in `data` before the alternate lookup is created. TryGetColor stays exactly as it is, and the per-call cost stays a single dictionary probe. Lookups never follow a chain.

The code also suggests an alternative: store aliases alongside colors and resolve them inside TryGetColor. I reject it. It puts chain-walking and cycle handling on the hot path, which the comments say runs on the main thread during theme changes. It would also mean a broken alias surfaces only when someone happens to ask for that key. Resolving in Prepare moves every error to one well-defined moment, and it matches the class summary's promise of an object that is immutable after preparing.

For storage I add a second field, `aliases`, a `Dictionary<string, string>` with `StringComparer.Ordinal`, matching how color keys are compared. I want one invariant: a key is either a color or an alias, never both. The last registration wins, which extends the existing "repeated key overwrites" rule across both kinds. So AddColors removes the key from `aliases` after writing it to `data`. The new AddAliases method removes the key from `data` after writing the alias. I update the comment next to the `data` construction so it says that overwriting covers an alias too.

AddAliases mirrors AddColors. It calls ThrowIfPrepared, null-checks the array, and lazily creates the dictionary. A null key throws from the dictionary indexer, as it does in AddColors. A null target is different: storing it would only fail later inside TryGetValue with a confusing argument exception. So I reject it immediately with an ArgumentException naming the alias key. Like AddColors, an exception part-way through the array leaves the earlier entries in place. I keep that consistent rather than inventing a transactional add for one method only.

Resolution lives in two private methods called from Prepare, after `data` is guaranteed non-null and before the alternate lookup is taken. ResolveAlias walks from an alias key through `aliases` until it reaches a key that is not an alias. It records each visited key in an ordinal HashSet. If it sees a key twice, it throws InvalidOperationException saying the alias leads into a cycle. The wording is "leads into" because the starting alias may not be on the cycle itself: A→B→C→B starts at A. An alias to itself is caught on the second step. When the walk ends, the final key must exist in `data`; otherwise it throws an InvalidOperationException naming both the alias and the missing target.

Because of the disjointness invariant, the key where the walk stops is never an alias, so the `data` lookup only ever sees real colors. ResolveAliases first computes all resolved values into a list and only then writes them into `data`. That way a broken alias makes Prepare throw before `data` is touched, and `isPrepared` stays false because its assignment comes after. After a successful resolution the `aliases` field is cleared, since `data` now holds everything.

Prepare has a comment saying that preparing with no colors added leaves an empty, usable lookup. That stops being true if aliases were added but no colors: every alias then has an unknown target and Prepare throws. I reword it to "nothing added". Prepare also keeps its early return when already prepared, so calling it twice does not re-run resolution.

Enumeration is allowed before Prepare, and the interface promises the keys the provider knows. Leaving it as `data?.Keys` would silently drop pending aliases before Prepare. Both GetEnumerator implementations now share a private EnumerateKeys. It yields the color keys (or nothing) and then, if any aliases are pending, their keys via Concat. After Prepare the aliases are plain entries of `data`, so the same code yields them with the others. I update the doc comment to describe this. I deliberately make no claim about ordering after Prepare, since removals from `data` can leave slots that later inserts reuse.

Here is an example. A theme adds the color "Accent" = 0xFF0078D7, then the aliases "Button.Background" → "Accent" and "Link.Foreground" → "Button.Background", then calls Prepare. Today there is no way to express this, so TryGetColor("Button.Background") returns false unless the number is duplicated. With the change, both aliases resolve during Prepare to 0xFF0078D7 and are stored in `data`. TryGetColor on either returns true with the same color that "Accent" produces. If the theme instead adds only "Button.Background" → "Acent", Prepare throws InvalidOperationException saying alias 'Button.Background' refers to unknown color key 'Acent'. The object stays unprepared, so a later TryGetColor still throws the existing "Prepare must be called" error.

Override order needs a second example. AddColors with "X" = 0xFF000000 followed by AddAliases "X" → "Accent" leaves "X" only as an alias, and it resolves to the accent value. Doing it in the opposite order leaves "X" as the plain black value. Callers that never use aliases see no difference. AddColors still writes the same entries, the extra Remove on a null `aliases` is skipped by the null-conditional, and Prepare's resolution returns immediately when `aliases` is null.

Tests should pin down several behaviors:
- A direct alias and a chained alias resolve to the target's color.
- An alias registered before its target resolves.
- Self-reference and a longer cycle both make Prepare throw.
- A missing target throws and leaves the object unprepared.
- Last-registration-wins holds across colors and aliases in both orders.
- Enumeration lists pending alias keys before Prepare and still lists them afterwards.
- AddAliases after Prepare throws the same InvalidOperationException as AddColors.
- A null alias target is rejected by AddAliases.

@@ -15,10 +15,15 @@
    public class ThemeColors : IThemeResourceProvider
    {
       /// <summary>
-      /// Build with AddColors, then Prepare once; after that adding throws and only reading is
-      /// allowed.
+      /// Build with AddColors and AddAliases, then Prepare once; after that adding throws and only
+      /// reading is allowed. Prepare folds every alias into this dictionary as a plain color value.
       /// </summary>
       private Dictionary<string, uint> data;
+      /// <summary>
+      /// Alias key to target key, pending until Prepare resolves them. Never shares a key with
+      /// <see cref="data"/>: adding either kind replaces the other under the same key.
+      /// </summary>
+      private Dictionary<string, string> aliases;
       private Dictionary<string, uint>.AlternateLookup<ReadOnlySpan<char>> lookup;
       private bool isPrepared;
 
@@ -33,13 +38,39 @@
          if (data == null)
          {
             // Keys are compared by ordinal, so case matters; a repeated key overwrites the earlier
-            // value.
+            // value, including an alias added under the same key.
             data = new Dictionary<string, uint>(1000, StringComparer.Ordinal);
          }
 
          foreach (var color in colors)
          {
             data[color.Key] = color.Value;
+            aliases?.Remove(color.Key);
+         }
+      }
+
+      /// <summary>
+      /// Add aliases that map a key to another color key, which may itself be an alias. Aliases are
+      /// resolved by <see cref="Prepare"/>, so the target may be added before or after the alias.
+      /// The function can be invoked before <see cref="Prepare"/> was invoked and is not threadsafe.
+      /// </summary>
+      public void AddAliases(KeyValuePair<string, string>[] aliases)
+      {
+         ThrowIfPrepared();
+         ArgumentNullException.ThrowIfNull(aliases);
+
+         if (this.aliases == null)
+         {
+            this.aliases = new Dictionary<string, string>(StringComparer.Ordinal);
+         }
+
+         foreach (var alias in aliases)
+         {
+            if (alias.Value == null)
+               throw new ArgumentException($"Alias '{alias.Key}' has no target key.", nameof(aliases));
+
+            this.aliases[alias.Key] = alias.Value;
+            data?.Remove(alias.Key);
          }
       }
 
@@ -50,11 +81,14 @@
             return;
          }
 
-         // Preparing with no colors added leaves an empty, usable lookup.
+         // Preparing with nothing added leaves an empty, usable lookup.
          if (data == null)
          {
             data = new Dictionary<string, uint>(StringComparer.Ordinal);
          }
+
+         // Aliases become ordinary entries, so lookups after Prepare never follow chains.
+         ResolveAliases();
 
          //Only the main thread is accessing the dictionary anyway, no need to make it thread safe.
          lookup = data.GetAlternateLookup<ReadOnlySpan<char>>();
@@ -80,19 +114,69 @@
       #region IEnumerable
 
       /// <summary>
-      /// Enumeration is allowed before Prepare and yields no keys if nothing was added.
+      /// Enumeration is allowed before Prepare and yields no keys if nothing was added. Before
+      /// Prepare it yields color keys followed by pending alias keys; afterwards aliases are
+      /// ordinary color keys.
       /// </summary>
       IEnumerator<string> IEnumerable<string>.GetEnumerator()
       {
-         return (data?.Keys ?? Enumerable.Empty<string>()).GetEnumerator();
+         return EnumerateKeys().GetEnumerator();
       }
 
       IEnumerator IEnumerable.GetEnumerator()
       {
-         return (data?.Keys ?? Enumerable.Empty<string>()).GetEnumerator();
+         return EnumerateKeys().GetEnumerator();
+      }
+
+      private IEnumerable<string> EnumerateKeys()
+      {
+         IEnumerable<string> keys = (IEnumerable<string>)data?.Keys ?? Enumerable.Empty<string>();
+         return aliases == null ? keys : keys.Concat(aliases.Keys);
       }
 
       #endregion
+
+      private void ResolveAliases()
+      {
+         if (aliases == null)
+         {
+            return;
+         }
+
+         // Resolve everything before touching data so a broken alias leaves the object unchanged
+         // and unprepared.
+         var resolved = new List<KeyValuePair<string, uint>>(aliases.Count);
+         foreach (var alias in aliases)
+         {
+            resolved.Add(new KeyValuePair<string, uint>(alias.Key, ResolveAlias(alias.Key)));
+         }
+
+         foreach (var color in resolved)
+         {
+            data[color.Key] = color.Value;
+         }
+
+         aliases = null;
+      }
+
+      private uint ResolveAlias(string aliasKey)
+      {
+         var visited = new HashSet<string>(StringComparer.Ordinal);
+         var current = aliasKey;
+
+         while (aliases.TryGetValue(current, out var target))
+         {
+            if (!visited.Add(current))
+               throw new InvalidOperationException($"Alias '{aliasKey}' leads into a cycle.");
+
+            current = target;
+         }
+
+         if (!data.TryGetValue(current, out var colorValue))
+            throw new InvalidOperationException($"Alias '{aliasKey}' refers to unknown color key '{current}'.");
+
+         return colorValue;
+      }
 
       private void ThrowIfPrepared()
       {
